Server-side decryption handles only ciphertext that begins with GGZY, while the browser script also decrypts data without that prefix through the control's compatible mode. GetDecryptSK should accept both kinds, so that data which opens in the browser can also be opened on the server.

GetDecryptSK hands every input to GGZY_AsymDecDataEx, whatever the ciphertext looks like. Its own summary records the gap: the client script's Decrypt switches to GGZY_CompatibleDecrypt when the data does not start with 'GGZY', and the server has no such switch. The same stored value can therefore take two different routes depending on where it is decrypted. For data without the prefix, the server's route is probably the wrong one, since the control has a separate member for it.

I want the server to make the same decision as the script, on the same marker. The alternative is to try GGZY_AsymDecDataEx first and fall back when it fails, but that depends on how the control reports a failed decrypt, and it spends an extra private-key operation on each older value. A prefix test settles the route before either decrypt member is called. I use an ordinal StartsWith, because the marker is a fixed byte-like tag and should not follow the host's culture. The compatible call takes the handle, the data, and then 2 and 0, matching what the script passes; it has no length argument, so InDataLen is only needed on the prefixed branch.

With "GGZY0A1B", the present lines call GGZY_AsymDecDataEx with phKey, the text, its computed length and 0, and the new lines do exactly the same. With "MIGxAg==", the present lines make that same call, whereas the new lines call GGZY_CompatibleDecrypt with phKey, the text, 2 and 0. An empty string has no prefix, so it also moves to the compatible call. A null still throws inside the try, as it does now, and lands in the same catch. A lowercase "ggzy" counts as unprefixed.

The summary has to change too, because "always calls" stops being true. SYBEVEXImp derives from this class and probably inherits the method, so its control should be checked for the compatible member as well. A test against a stand-in control should pin down which member is invoked, and with which arguments, for a prefixed value, an unprefixed value and a value with the marker only in the middle.

@@ -601,9 +601,9 @@
 
 
         /// <summary>
-        /// Uses the same lazy mode-0 connect as SignData. It always calls GGZY_AsymDecDataEx,
-        /// whereas the client script's Decrypt switches to GGZY_CompatibleDecrypt when the data
-        /// does not start with 'GGZY'.
+        /// Uses the same lazy mode-0 connect as SignData. Data that starts with 'GGZY' goes to
+        /// GGZY_AsymDecDataEx; anything else goes to GGZY_CompatibleDecrypt, with the same
+        /// arguments (2, 0) that the client script's Decrypt passes.
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
@@ -623,9 +623,16 @@
                     }
                 }
 
-                int InDataLen = this.callength(strData);
-                return this.GGZYKeyOcx.GetType().InvokeMember("GGZY_AsymDecDataEx",
-                    BindingFlags.InvokeMethod, null, this.GGZYKeyOcx, new object[] { this.phKey, strData, InDataLen, 0 }).ToString();
+                // 与客户端脚本的Decrypt保持一致：以GGZY开头的密文直接解密，其余使用兼容解密
+                if (strData.StartsWith("GGZY", StringComparison.Ordinal))
+                {
+                    int InDataLen = this.callength(strData);
+                    return this.GGZYKeyOcx.GetType().InvokeMember("GGZY_AsymDecDataEx",
+                        BindingFlags.InvokeMethod, null, this.GGZYKeyOcx, new object[] { this.phKey, strData, InDataLen, 0 }).ToString();
+                }
+
+                return this.GGZYKeyOcx.GetType().InvokeMember("GGZY_CompatibleDecrypt",
+                    BindingFlags.InvokeMethod, null, this.GGZYKeyOcx, new object[] { this.phKey, strData, 2, 0 }).ToString();
             }
             catch (Exception exception)
             {
